Game listeners can register with the game controller but can never leave. A screen or component that is switched off or destroyed stays in the set for the rest of the session and keeps getting turn, forfeit, undo and new-game callbacks. A callback that itself registers another listener also breaks the notification loop. Listeners need a way to stop receiving events, including from inside their own callback. Listeners that Unity has already destroyed should simply stop being notified. Registering, the order of events and the sound effects should stay as they are.

The controller keeps its listeners in a HashSet and offers only Register. The doc comment says so directly: listeners stay registered across NewGame, and nothing ever takes them out. Each of the four alert methods runs a foreach straight over that set and calls the matching interface method on every entry.

That causes two problems. First, the set only grows. The listeners I know of, TurnStorage and WinnerScreen, are MonoBehaviours. If one of them is destroyed, for example when its object is removed or a scene changes, the controller still holds the C# reference and keeps calling NewTurn or NewGame on it. Unity treats a destroyed object as equal to null, but the method still runs, and it probably throws a MissingReferenceException as soon as it touches its own components. Second, the loop reads the live set. If a callback adds a new listener, the HashSet's version changes during enumeration and the next MoveNext throws InvalidOperationException. Any future unregister call made from inside a callback would fail the same way.

The feature is a public Unregister next to Register, with the same void shape and the same argument type. HashSet.Remove already does nothing for an entry that is missing, so unregistering twice, or unregistering something that was never registered, needs no special handling. I keep the HashSet so the existing "register twice, notified once" promise still holds.

To make Unregister safe inside a callback, the alert methods need to iterate over a copy, not the live set. I could copy the set in each method or write one shared dispatcher that takes a delegate. A small private helper that returns a fresh List of the current listeners keeps the four methods almost as they are. Only their foreach source changes, which keeps the change easy to read. The same helper is a good place to prune destroyed Unity objects. It uses RemoveWhere with a check that the listener is a UnityEngine.Object and that the cast compares equal to null. Unity overloads that comparison, so it is true after Destroy. The "is Object" test comes first so that a plain C# listener is never mistaken for destroyed. The file imports UnityEngine and not System, so Object resolves to the Unity type.

Take a concrete case. Two listeners are registered, TurnStorage and WinnerScreen, and WinnerScreen's object has been destroyed. Today a call to takeTurn with an accepted placement calls NewTurn on both, and the destroyed one most likely fails when it touches its components. With the change, the helper first drops the destroyed entry, the copy holds only TurnStorage, and only TurnStorage gets NewTurn(ai). Now a second case: a listener calls Unregister on itself inside NewGame. Today that method does not exist, and the equivalent mutation of the set would throw on the next loop step. With the change, the remaining listeners in the copy still get NewGame, and the leaving listener receives nothing from later events. A listener added during a callback is also not called for the event already in progress, because it is not in the copy.

Nothing else in the controller changes. takeTurn still notifies only when the placement is accepted, forfeitTurn and undoTurn still always notify, and each still plays the same sound after the listeners run. Start and GetGame still trigger NewGame exactly as before. Existing callers only use Register, so they compile and behave the same. The listeners comment needs updating, because "stay registered across NewGame" now holds only until Unregister or destruction.

A test should pin down a few things. A listener registered and then unregistered receives none of the four events. A listener that unregisters itself inside NewTurn does not stop the other listeners from being notified in the same round. Registering a new listener inside a callback does not throw, and that listener is notified from the next event on. A destroyed MonoBehaviour listener is not called and is gone from the set afterwards, while a plain non-Unity listener is never pruned.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// A HashSet, so registering the same listener twice notifies it once. Listeners stay
-    /// registered across NewGame.
+    /// registered across NewGame until they call Unregister. Listeners that Unity has destroyed
+    /// are dropped before the next notification.
     /// </summary>
     private HashSet<IGameListener> listeners = new HashSet<IGameListener>();
 
@@ -31,9 +32,28 @@
         listeners.Add(gameListener);
     }
 
+    /// <summary>
+    /// Stops notifying the given listener. Unregistering a listener that is not registered does
+    /// nothing. Safe to call from inside a listener callback.
+    /// </summary>
+    public void Unregister(IGameListener gameListener)
+    {
+        listeners.Remove(gameListener);
+    }
+
+    /// <summary>
+    /// Drops listeners whose Unity object has been destroyed and returns a copy of the rest, so a
+    /// listener may register or unregister while being notified without breaking the loop.
+    /// </summary>
+    private List<IGameListener> CurrentListeners()
+    {
+        listeners.RemoveWhere(listener => listener is Object && (Object)listener == null);
+        return new List<IGameListener>(listeners);
+    }
+
     private void AlertAllListenersAboutNewTurn(bool ai)
     {
-        foreach (IGameListener listener in listeners)
+        foreach (IGameListener listener in CurrentListeners())
         {
             listener.NewTurn(ai);
         }
@@ -41,7 +61,7 @@
 
     private void AlertAllListenersAboutForfeitTurn(bool ai)
     {
-        foreach (IGameListener listener in listeners)
+        foreach (IGameListener listener in CurrentListeners())
         {
             listener.ForfeitTurn(ai);
         }
@@ -49,7 +69,7 @@
 
     private void AlertAllListenersAboutNewGame()
     {
-        foreach (IGameListener listener in listeners)
+        foreach (IGameListener listener in CurrentListeners())
         {
             listener.NewGame();
         }
@@ -57,7 +77,7 @@
 
     private void AlertAllListenersAboutUndoTurn()
     {
-        foreach (IGameListener listener in listeners)
+        foreach (IGameListener listener in CurrentListeners())
         {
             listener.UndoTurn();
         }
